When a map marker is disabled and enabled again, its animation can jump to the wrong look. OnEnable picks its trigger from the marker's progress alone. Fill, however, draws a marker that is not yet unlocked one step behind its progress. For example, a completed marker that is not yet unlocked is drawn as unlocked and plays "idle", but after re-enabling it plays "complete". A not-yet-unlocked marker at Lock gets no trigger from Fill, but re-enabling forces "lock".

Re-enabling should replay exactly the animation that the last fill gave the marker, so the marker looks the same before and after.

Today there are two independent places that decide which animator trigger a marker shows. The first is Fill, together with the FillLock, FillUnlock and FillComplete helpers it calls. The second is OnEnable. Fill first resets the "lock", "idle" and "complete" triggers. If `marker.unlocked.value` is true, it switches on progress. If not, it falls into the else branch, where Unlock goes through FillLock, Complete goes through FillUnlock with no argument, and Lock gets no trigger at all. OnEnable resets the same three triggers and then switches on `state.progress.value` only, with the TutorNode2 exception for Unlock. It never looks at `unlocked`.

So the two disagree whenever the marker is not yet unlocked. Take a marker with progress Complete and unlocked false. Fill calls FillUnlock(), and with firstNode false the trigger is "idle". If the object is deactivated and reactivated, OnEnable resets the triggers and sets "complete". The marker then plays the completed animation, while its icons, button and grey state still show an unlocked node. Now take progress Lock with unlocked false. Fill sets no trigger, but OnEnable sets "lock". The tutorial case also differs: TutorNode2 at Complete but not unlocked gets "idle" from Fill and "complete" from OnEnable.

The mapping could be duplicated more carefully in OnEnable, by copying the unlocked check and the one-step-behind rule into its switch. I do not want a third copy of that rule. The rule already lives in Fill, and UnlockMarker bypasses Fill altogether: it calls FillComplete on the previous marker and FillUnlock(false) on the next one, and only afterwards sets `unlocked.value` to true on both states. Any rule recomputed from state in OnEnable can still drift from what those direct calls applied, and it would have to be kept in step with Fill by hand.

A simpler source of truth is the trigger itself. Every look that sets a state trigger goes through FillLock, FillUnlock or FillComplete. I will make those three record the trigger they apply in a private field, `appliedTrigger`, through one small helper, `ApplyStateTrigger`. The helper stores the name and then calls `animator.SetTrigger` when the animator exists, which is the same null check the three methods use now. OnEnable then keeps its early return and its three ResetTrigger calls, and sets `appliedTrigger` only if it is not null. The field is private, so Unity does not serialise it, and the public surface used by IslandView, MapView and UnlockMarker stays as it is.

Fill has to clear the field before deciding the look. Otherwise a pooled marker that was last filled as unlocked and is now refilled as a not-yet-unlocked Lock node would keep the old "idle". I set it to null next to the existing ResetTrigger calls, which already exist to drop triggers from a previous fill. That way the Lock-but-not-unlocked case replays nothing, just as Fill applies nothing. Reload goes through Fill, so it gets the same reset.

For markers that are unlocked, nothing changes. Lock gives "lock" from FillLock, and OnEnable previously also gave "lock". Unlock gives "complete" for TutorNode2 and "idle" otherwise, in both. Complete gives "complete" in both. A not-yet-unlocked Unlock marker now replays "lock" instead of "idle", or instead of "complete" for TutorNode2. Only the not-yet-unlocked cases change. Complete and not unlocked now replays "idle" instead of "complete". Lock and not unlocked now replays nothing instead of "lock".

There is a side effect worth naming. The old OnEnable dereferences `state` whenever an animator is set, and the file header says state must be filled first. The marker comes from an InstantiationPool, which probably activates a fresh instance before Fill runs. In that case `state` is still null and the old switch would throw. The new OnEnable no longer reads `state`, so an unfilled marker just resets its triggers and sets none. I will update the header comment so it no longer claims that state must be filled before enabling, and describe the replay of the last applied trigger instead. I will also put a comment on the new reset line in Fill.

UnlockMarker sets "hide" and "unlock" directly on the animator before calling FillComplete and FillUnlock. Those direct triggers are transition cues and not resting looks, so I do not record them. The Fill* call that follows records "complete" or "idle", and that is the right thing to replay afterwards. The record also matches the runtime order there: UnlockMarker updates `unlocked` only after the Fill* calls, and the field does not depend on that timing at all.

A test should fill a marker with progress Complete and unlocked false, toggle its GameObject off and on, and check that the last trigger set is "idle". A second test should fill with progress Lock and unlocked false, toggle it, and check that none of the three state triggers is set. A third test should refill a pooled marker from an unlocked Unlock state into that Lock state, to check that the stale trigger is cleared. A fourth should enable a marker before any fill and check that nothing throws. A regression case should keep TutorNode2 at Unlock, unlocked true, replaying "complete".

Nothing else in the file needs to move. Sprites, grey state, button interactivity and the bonus timer are untouched. The bonus countdown in FillUnlock still registers in `collector` exactly as before, since only the first four lines of each Fill* method are replaced by the helper call.

@@ -3,8 +3,8 @@
  * subscriptions held in collector. It then picks the monster, frame, chest and card-reward sprites
  * and applies the lock, unlock or complete look. Each of those looks sets button interactivity and
  * toggles grey on the greyable material. The unlock look may add a bonus countdown, kept in
- * collector so that Fill, Reload and OnDestroy cut it. OnEnable replays the animator trigger for
- * the stored progress, so state must have been filled first.
+ * collector so that Fill, Reload and OnDestroy cut it. OnEnable replays the animator trigger that
+ * the last lock, unlock or complete look applied, or none if the last fill applied none.
  */
 using System;
 using System.Linq;
@@ -69,6 +69,8 @@
         id = marker.id;
 
         SetSprites(marker);
+        // Forgets the trigger of a previous fill; a look applied below records its own.
+        appliedTrigger = null;
         // Clears triggers left from a previous fill, so only the one set below fires.
         animator.ResetTrigger("lock");
         animator.ResetTrigger("idle");
@@ -110,10 +112,7 @@
     
 	public void FillLock()
 	{
-        if (animator != null)
-        {
-            animator.SetTrigger("lock");
-        }
+        ApplyStateTrigger("lock");
         ReactiveUI.SetActiveFast(lockedImage.gameObject, true);
         ReactiveUI.SetActiveFast(completeIcon.gameObject, false);
         bonusTimerContent.SetActive(false);
@@ -123,10 +122,7 @@
 
 	public void FillUnlock(bool firstNode = false)
 	{
-        if (animator != null)
-        {
-            animator.SetTrigger(firstNode ? "complete" : "idle");
-        }
+        ApplyStateTrigger(firstNode ? "complete" : "idle");
         ReactiveUI.SetActiveFast(lockedImage.gameObject, false);
         ReactiveUI.SetActiveFast(completeIcon.gameObject, false);
 		button.interactable = true;
@@ -160,10 +156,7 @@
 
 	public void FillComplete()
 	{
-        if (animator != null)
-        {
-            animator.SetTrigger("complete");
-        }
+        ApplyStateTrigger("complete");
         ReactiveUI.SetActiveFast(lockedImage.gameObject, false);
         // The complete icon is hidden when the chest was lost.
         ReactiveUI.SetActiveFast(completeIcon.gameObject, !state.hasLostChest);
@@ -254,25 +247,32 @@
 		}
     }
 
+    /// <summary>
+    /// Animator trigger last applied by FillLock, FillUnlock or FillComplete, or null when the
+    /// current fill applied none; OnEnable replays it.
+    /// </summary>
+    private string appliedTrigger = null;
+
+    private void ApplyStateTrigger(string trigger)
+    {
+        appliedTrigger = trigger;
+        if (animator != null)
+        {
+            animator.SetTrigger(trigger);
+        }
+    }
+
     private void OnEnable()
     {
         if (animator == null) return;
         animator.ResetTrigger("lock");
         animator.ResetTrigger("idle");
         animator.ResetTrigger("complete");
-        // Reapplies the trigger for the stored progress on re-enable, with the same tutorial-node
-        // exception as Fill.
-        switch (state.progress.value)
-        {
-            case MarkerProgress.Lock:
-                animator.SetTrigger("lock");
-                break;
-            case MarkerProgress.Unlock:
-                animator.SetTrigger(state.id != "TutorNode2" ? "idle" : "complete");
-                break;
-            case MarkerProgress.Complete:
-                animator.SetTrigger("complete");
-                break;
+        // Replays the trigger the last fill applied, so a marker that is not yet unlocked keeps
+        // its one-step-behind look and the tutorial node keeps its exception.
+        if (appliedTrigger != null)
+        {
+            animator.SetTrigger(appliedTrigger);
         }
     }
 
